When the link instance scan finishes, its completion message carries only the general report of the error collection. The scan itself adds nothing about which way the flagged instances are wrong. An instance can have a bad source link, a bad destination link, or both, and these are different kinds of damage to look into before a repair. Please have the completion message also say how many newly found instances fall into each of these three groups. The existing text should stay at the start of the message, a clean scan should report exactly what it does today, and which instances are flagged must not change.

The loop treats two different faults as one. An instance goes into the collection when its source link's definition end has IsSource false, or when its destination link's end has IsSource true. Once the condition holds, which half of it held is forgotten: the instance is passed to result.Add, and ErrorFound is raised with nothing but Name. The finishing message is Name, the words "scan complete." and whatever result.GetReport returns, so the scan contributes nothing of its own about the direction.

That distinction is worth keeping, because the two tests give three outcomes for a flagged instance. With both links wrong, the instance looks like a plain reversal. With only one wrong, both ends claim the same role, which probably points to a different cause. Someone deciding whether to run a repair would want to know which of these dominates, and the scan is the place where the answer is already at hand.

I could put the breakdown into the collection's own report, but that belongs to another type, and I would have to check who else depends on its text. I could also change what ErrorFound carries, but handlers get Name there today and may well match on it. Counting in the scan and appending one sentence to the finishing message is the narrowest option. The constructor keeps its two parameters, so the service operation that registers this scanner with an object space and an id generator is unaffected.

The counters are locals declared next to the reset of _current, not fields. A second Scan on the same instance then starts from zero without any extra reset. They go up only when result.Add returns true, the same condition under which ErrorFound is raised, so the three numbers add up to the number of ErrorFound notifications in that scan. An instance that the collection declines as not new is left out of both.

The flagging condition needs care. It short-circuits: when the source end is already wrong, the destination link is not read by that test. To classify such an instance I do have to read it, and a damaged instance might lack a destination link. I don't want a summary to abort a scan that flags the instance today, so that read is null-conditional, and a missing link or end counts as source link only. The condition itself stays as it is, so the same instances reach result.Add. In the last branch the source end is right, which means the destination half of the condition must have held, so no further test is needed.

Take an instance whose source end has IsSource false and whose destination end has IsSource true. Today it is added, ErrorFound fires with "LinkInstances", and the finishing message reads "LinkInstances scan complete." followed by a carriage return and the collection's report. If it is the only new one, the same message now ends with another carriage return and "Wrong direction: source link only 0, destination link only 0, both links 1." If both ends have IsSource true instead, the source end is fine, and the sentence gives destination link only 1 with the other two at 0.

For a scan that adds nothing, the summary is an empty string, so the message is the same as now down to the last character. When there is something to say, the sentence follows the report, using the same "\r" separator that the message already has. A handler that displays the text or checks how it begins keeps working; one that compares the whole string would notice the longer ending, and that is the requested difference. The file header describes what OperationFinished carries, so its wording has to follow.

A test should pin down one instance of each faulty combination and a correct one, expecting 1, 1 and 1 in the summary and three ErrorFound calls. It should also cover a scan with no errors, where the message must end with the collection's report, and an instance that the collection refuses as already present, which must not be counted. A wrong source end with no destination link is worth a case too: it should count as source link only and not throw from the classification.

@@ -4,7 +4,8 @@
  * ILinkInstanceData through the links package's factory. It flags an instance when its source
  * link's definition end is not a source, or when its destination link's end is a source. It raises
  * OperationStarted, then ErrorFound for each newly added instance, then OperationFinished with the
- * collection's report, while Percent tracks the walk.
+ * collection's report, while Percent tracks the walk. When instances were added, the finishing
+ * message also tells how many have a wrong source link, a wrong destination link, or both.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,10 @@
                 .Select(x => registry.LinksPackageRegistry.ModelObjectsFactory.CreateLinkInstance(x)).ToList();
             _total = linkInstances.Count;
             _current = 0;
+            // Newly added instances, split by which of their links has the wrong direction.
+            var sourceOnly = 0;
+            var destinationOnly = 0;
+            var bothLinks = 0;
             foreach (var linkInstance in linkInstances)
             {
                 // For example, a source-link end with IsSource false, or a destination-link end
@@ -70,15 +75,31 @@
                 if (!linkInstance.SourceLink.LinkDefinitionEnd.IsSource ||
                     linkInstance.DestinationLink.LinkDefinitionEnd.IsSource)
                 {
-                    if(result.Add(linkInstance))
+                    if (result.Add(linkInstance))
+                    {
+                        var sourceIsWrong = !linkInstance.SourceLink.LinkDefinitionEnd.IsSource;
+                        // The check above does not read the destination link when the source link
+                        // is wrong, so a missing one must not break the scan here.
+                        var destinationIsWrong =
+                            linkInstance.DestinationLink?.LinkDefinitionEnd?.IsSource == true;
+
+                        if (sourceIsWrong && destinationIsWrong)
+                            bothLinks++;
+                        else if (sourceIsWrong)
+                            sourceOnly++;
+                        else
+                            destinationOnly++;
+
                         ErrorFound?.Invoke(Name);
+                    }
                 }
 
                 _current++;
             }
 
             _done = true;
-            OperationFinished?.Invoke($"{Name} scan complete.\r{result.GetReport()}");
+            var directionSummary = GetDirectionSummary(sourceOnly, destinationOnly, bothLinks);
+            OperationFinished?.Invoke($"{Name} scan complete.\r{result.GetReport()}{directionSummary}");
             return result;
         }
         catch (Exception e)
@@ -94,4 +115,17 @@
     public string Name => "LinkInstances";
 
     public int Percent => _done ? 100 : (int)(100.0 * _current / _total);
+
+    /// <summary>
+    /// Returns the line appended to the finishing message, or an empty string when the scan added
+    /// no instances.
+    /// </summary>
+    private static string GetDirectionSummary(int sourceOnly, int destinationOnly, int bothLinks)
+    {
+        if (sourceOnly + destinationOnly + bothLinks == 0)
+            return string.Empty;
+
+        return $"\rWrong direction: source link only {sourceOnly}, " +
+               $"destination link only {destinationOnly}, both links {bothLinks}.";
+    }
 }
